The small-font check only recognises a saved language when it is exactly one of the bare lowercase codes. A code that carries a region or script, such as "zh-TW", "zh_CN" or "ja_JP", is treated as needing the normal font. So are "RU" and a code with stray spaces. Those players then get text in a font that does not suit their script. The check should decide by the primary language of the saved code, ignoring letter case, surrounding spaces and any region or script part. The saved setting itself should stay as it is.

Today isSmallFont reads the "language" entry from PlayerPrefs, with "en" as the default. It passes the raw string to Array.IndexOf over SMALL_FONT, which holds "ru", "ja", "ko" and "zh". Array.IndexOf on a string array uses plain ordinal equality, so only those four exact strings match. The doc comment on SMALL_FONT even says so: a regional code such as "zh-TW" does not count. That describes the behaviour, but it is not a sensible rule. A player whose language is saved as "zh-TW" still reads Chinese characters and needs the small font just as much as one saved as "zh".

The cause is that the comparison works on the whole saved string when only its primary language decides the font. Language codes commonly carry a region or script after a hyphen ("zh-TW", "zh-Hant") or an underscore ("zh_CN", "ja_JP"), depending on where the code came from. Case also varies, and a hand-edited or carelessly stored value may have whitespace around it. Each of these variants falls through today.

I want one small private static helper that reduces a saved code to its primary language. It trims the code, cuts everything from the first '-' or '_' onward, and lower-cases the rest. isSmallFont then looks up that reduced value in SMALL_FONT. Because SMALL_FONT already holds lowercase primary codes, Array.IndexOf can stay as the lookup. The separators go in a static readonly char array next to SMALL_FONT, so that IndexOfAny can use them and the rule is documented in one place. I use ToLowerInvariant rather than ToLower, so that the device culture cannot change the result. With a Turkish culture, for example, an upper-case I would not lower-case to a plain i.

I also considered simpler options. One is to add "zh-TW", "zh-CN" and friends to SMALL_FONT. That never ends, and it still misses case and underscore variants. Another is a prefix test like StartsWith("zh"), but that would wrongly match any longer code that merely begins with those letters, such as "zhx". Cutting at a separator and comparing the whole primary part for equality avoids both problems. I also do not rewrite or normalise the stored value. Whatever is saved under "language" may be read elsewhere, so this stays a read-only interpretation of it.

Edge cases come next. With no entry, the default "en" reduces to "en" and stays false, as the inline comment says. That comment needs rewording, because "a listed code" is no longer the exact condition: it is now a code whose primary language is listed. A saved empty string reduces to itself and is not listed, so the result is false as before. A code that starts with a separator, like "-zh", reduces to an empty primary part and is false, which is the right answer for a malformed value. "en-GB" reduces to "en" and stays false. GetString with a default does not hand back null, so I add no special handling for that.

Two examples show the difference. With "zh-TW" saved, the present lines compare "zh-TW" against the four entries, find nothing, and return false. The new lines reduce it to "zh", find it at index 3, and return true. With " RU " saved, the present code returns false. The new code trims to "RU", lower-cases to "ru", finds index 0 and returns true. With "ja" saved, both versions return true, so callers that store bare codes see no change.

textByKey is untouched. It never consults the language, and the Item and Quest callers keep getting the same strings, including the key itself for unknown keys and the empty description for "item_sold_desc". AbstractView keeps its Locale instance. Whatever it does with isSmallFont now simply gets true for regional variants of the four listed languages, which is the difference the task asks for. The header comment and the class summary should also mention that the font decision follows the primary language and that saved codes may carry a region. Otherwise they would keep describing the old exact match.

A test should pin down the reduction and the outcome. Bare "ru", "ja", "ko" and "zh" give true. "zh-TW", "zh_Hant", "ja_JP", "KO-kr" and " RU " also give true. "en", "en-GB", an unset entry and an empty string give false. "zhx" and "-zh" give false, which guards against prefix matching. It is also worth checking that isSmallFont leaves the stored value unchanged, so that reading the font choice never changes PlayerPrefs.

The helper reads only its argument and the static separator array, so it stays static like the tables. Instances of Locale still hold no state, and callers can keep making a fresh Locale per lookup.

@@ -1,6 +1,7 @@
 /*
  * Looks up display texts by key in a fixed static table, and separately reports whether the
- * language saved in PlayerPrefs needs a small font. The lookup never reads that setting. Both
+ * language saved in PlayerPrefs needs a small font, judging it by its primary language so that
+ * regional codes count as well. The lookup never reads that setting. Both
  * tables are static, so instances hold no state and callers such as Item and Quest can make a new
  * Locale for each lookup.
  */
@@ -10,13 +11,20 @@
 
 /// <summary>
 /// The game's texts by key, in English; an unknown key comes back as itself. The language is kept in
-/// PlayerPrefs.
+/// PlayerPrefs under a code such as "ru", which may carry a region, as in "zh-TW" or "ja_JP".
 /// </summary>
 public class Locale {
 	/// <summary>
-	/// Matched exactly against the saved code, so a regional code such as "zh-TW" does not count.
+	/// Primary language codes, in lower case. The saved code is matched on its primary language
+	/// only, so a regional code such as "zh-TW" or "ja_JP" counts, and so does "RU".
 	/// </summary>
 	private static readonly string[] SMALL_FONT = { "ru", "ja", "ko", "zh" };
+
+	/// <summary>
+	/// What may separate the primary language from a region or script in a saved code, as in
+	/// "zh-TW" or "zh_Hant".
+	/// </summary>
+	private static readonly char[] SUBTAG_SEPARATORS = { '-', '_' };
 
 	/// <summary>
 	/// Placeholders like {0} stay in the text for callers to fill, as Quest.getText does with its
@@ -70,6 +78,20 @@
 		{ "item_sold", "Sold out" }, { "item_sold_desc", string.Empty },
 	};
 
+	/// <summary>
+	/// The primary language of a saved code, trimmed and in lower case: "zh-TW", "zh_CN" and " ZH "
+	/// all give "zh". Everything from the first separator on is the region or script and is dropped;
+	/// no prefix is matched otherwise, so "zhx" stays "zhx".
+	/// </summary>
+	private static string primaryLanguage(string code) {
+		string trimmed = code.Trim();
+		int separator = trimmed.IndexOfAny(SUBTAG_SEPARATORS);
+		if (separator >= 0) {
+			trimmed = trimmed.Substring(0, separator);
+		}
+		return trimmed.ToLowerInvariant();
+	}
+
 	public string textByKey(string key) {
 		string text;
 		// A missing key returns the key itself rather than throwing. For example, "item_sold_desc"
@@ -78,8 +100,9 @@
 	}
 
 	public bool isSmallFont() {
-		// An unset language defaults to "en", which is not listed, so this is false until a listed
-		// code is saved.
-		return Array.IndexOf(SMALL_FONT, PlayerPrefs.GetString("language", "en")) != -1;
+		// An unset language defaults to "en", which is not listed, so this is false until a code
+		// whose primary language is listed is saved. The saved setting is only read, never rewritten.
+		string language = primaryLanguage(PlayerPrefs.GetString("language", "en"));
+		return Array.IndexOf(SMALL_FONT, language) != -1;
 	}
 }
